The bulk actions on the new-production list each spell out for themselves which selected rows or ids they work on. The rule for auto-receive is written once for enabling the command and again for collecting plan ids. The rule for gathering production request ids is written three times, in two different forms, for the barcode export, the size report and the label context. These copies can drift apart unnoticed. Each rule should be stated in one place, with every action behaving exactly as it does now, including which actions drop repeated ids and which keep them.

Two rules about selected rows are repeated in this view model. The first decides which rows auto-receive may touch: the row is selected and its production status is not `Completed`. `CanAutoReceive` expresses it as a counting lambda with an `if`, a `return true` and a `return false`, and compares the count with 0. `AutoReceive` expresses the same rule as a one-line `Where` before it flattens `ProductionPlanIds`. Nothing ties the two together, so someone who changes one of them can leave the button enabled for rows that the action then skips, or disabled for rows it would accept.

The second rule turns rows into production request ids while tolerating a null `ProductionRequestIds`. `ExportItemBarcodes` does this with `?? new List<long>()` inside `SelectMany`. `SaveSizeReport` and the label context instead filter out null lists with a `Where` and then flatten. The two forms give the same ids, but a reader has to work that out, and the real difference between the actions is hard to spot among the incidental ones. That difference is that the export and the label context call `Distinct`, while the size report does not.

I want one private method per rule. `GetAutoReceivableRows` returns the selected rows that are not completed. `CanAutoReceive` then only asks whether there are any, and `AutoReceive` starts its existing plan id query from the same sequence. `GetProductionRequestIds` takes a sequence of rows and flattens their request ids, with a null list contributing nothing. It takes rows as a parameter rather than reading `Items` itself, because the label context works on the rows handed to it and not on the whole selection.

The tempting step further is to put `Distinct` inside `GetProductionRequestIds`, since two of its three callers want it. I am not doing that, because it would change what the size report receives. The comment in `SaveSizeReport` states that duplicate ids are not removed there, and whether `CreateSizeReport` depends on repeated ids would have to be checked before touching that. So the shared method keeps repeats, its summary says so, and the two callers that need unique ids keep their own `Distinct` call. The comments next to the export and the size report therefore stay true as they stand.

Take two selected rows with request ids [10, 11] and [11], plus a third selected row whose list is null. Today the export collects [10, 11], the size report collects [10, 11, 11], and the label context collects [10, 11] when it is given those rows. With the shared method the flattened sequence is [10, 11, 11] for all three, and `Distinct` reduces it to [10, 11] for the export and the label context only. The null row adds nothing in either version, and the order of ids is the same because rows are still visited in sequence.

For auto-receive, take one selected `Completed` row and one selected `InProduction` row with plans [1, 2]. The present count is 1, so the command is enabled, and the action gathers [1, 2]. Afterwards `Any` finds the `InProduction` row and returns true, and the action gathers the same [1, 2]. If only the `Completed` row is selected, the count is 0 today and `Any` returns false, so the command is disabled both ways. The one mechanical difference is that `Any` stops at the first match instead of visiting every row, which has no visible effect because the condition only reads properties.

Both new methods return deferred sequences. That is safe here because every collecting caller ends in `ToList` within the same statement, so the ids are fixed before any service call or dialog. They are private and no existing signature changes, so nothing outside the class has to follow.

A test should pin the enable check and the action together: for a mix of completed, uncompleted and unselected rows, `AutoReceiveCommand` is enabled exactly when some row qualifies, and only plans from qualifying rows are sent. A second test should use overlapping and null request id lists, and assert that the size report still gets repeated ids while the export gets unique ones.

@@ -604,15 +604,16 @@
         /// </summary>
         private bool CanAutoReceive()
         {
-            return Items.Count(x =>
-            {
-                if (x.Selected && (x.Model.ProductionStatus != NewProductionStatus.Completed))
-                {
-                    return true;
-                }
-
-                return false;
-            }) > 0;
+            return GetAutoReceivableRows().Any();
+        }
+
+        /// <summary>
+        /// Selected rows whose production status is not Completed. Both the enable check and the
+        /// auto-receive action pick their rows here.
+        /// </summary>
+        private IEnumerable<NewProductionListItemViewModel> GetAutoReceivableRows()
+        {
+            return Items.Where(x => x.Selected && x.Model.ProductionStatus != NewProductionStatus.Completed);
         }
 
         /// <summary>
@@ -624,8 +625,7 @@
             // Plan ids are flattened across rows and de-duplicated. For example, selected rows
             // with plans [1, 2] and [2, 3] send [1, 2, 3]. A row whose ProductionPlanIds is null
             // contributes nothing.
-            var planIds = Items
-                .Where(x => x.Selected && x.Model.ProductionStatus != NewProductionStatus.Completed)
+            var planIds = GetAutoReceivableRows()
                 .SelectMany(x => x.Model.ProductionPlanIds ?? new List<long>())
                 .Distinct()
                 .ToList();
@@ -653,9 +653,7 @@
         {
             // Request ids from all selected rows, de-duplicated. Rows with null
             // ProductionRequestIds add nothing.
-            var requestIds = Items
-                .Where(x => x.Selected)
-                .SelectMany(x => x.Model.ProductionRequestIds ?? new List<long>())
+            var requestIds = GetProductionRequestIds(Items.Where(x => x.Selected))
                 .Distinct()
                 .ToList();
 
@@ -765,7 +763,7 @@
         {
             // Like the label context, this skips null ProductionRequestIds, but unlike it, it does
             // not remove duplicate ids.
-            var recordIds = Items.Where(x => x.Selected && x.Model.ProductionRequestIds != null).SelectMany(x => x.Model.ProductionRequestIds).ToList();
+            var recordIds = GetProductionRequestIds(Items.Where(x => x.Selected)).ToList();
             // Wraps the report call in the busy indicator, and the finally block clears it even if
             // report creation throws.
             try
@@ -849,12 +847,20 @@
             return new ProductionMarkerLabelAprContext
             {
                 DocumentType = BusinessObjectType.ProductionOrder,
-                Ids = selectedRows
-                    .Where(x => x.Model.ProductionRequestIds != null)
-                    .SelectMany(x => x.Model.ProductionRequestIds)
+                Ids = GetProductionRequestIds(selectedRows)
                     .Distinct()
                     .ToList()
             };
         }
+
+        /// <summary>
+        /// Flattens the production request ids of the given rows. Rows whose ProductionRequestIds
+        /// is null add nothing. Repeated ids are kept, so callers that need unique ids apply
+        /// Distinct themselves.
+        /// </summary>
+        private IEnumerable<long> GetProductionRequestIds(IEnumerable<NewProductionListItemViewModel> rows)
+        {
+            return rows.SelectMany(x => x.Model.ProductionRequestIds ?? new List<long>());
+        }
     }
 }
